One delivery item with a blank actual quantity makes the whole quantity count fail, so the user gets no supply or return totals at all, even when every other item is fine. A blank quantity should count as zero, and its row in the delivery info view should show "0" too, so both agree.

A quantity that really is unreadable must still fail, but the error should say which material and which value is at fault. Values such as "NaN", which today slip through and spoil the totals, should be refused the same way.

ProcessActualQuantityCount builds four totals, and each one runs Convert.ToSingle with the invariant culture over quantity_actual. That conversion has an uneven idea of "no quantity": a null string comes back as 0, while an empty string or one made of spaces throws FormatException. The two mean the same thing to a user, yet one is harmless and the other stops the count. Because the exception leaves the method, the good items are lost along with the bad one.

The confirmation filter gives little protection. ActualReturn and ActualSupply take every item with is_return 1 or 0, whatever its type or confirmation, so a blank quantity on an item nobody has confirmed yet still reaches the conversion. The opposite gap is in the same call: the invariant culture accepts "NaN" and "Infinity" as floats. One such value turns a total into NaN or infinity without any error, and any later test of whether that total equals 0 comes out false. A check for an empty delivery would probably let it pass.

Take two confirmed returns of type "n", one with "3" and one with "". Today the first sum throws FormatException and no result is produced. With the new reading, ActualReturnNICC and ActualReturn are both 3 and the two supply totals are 0. Now take two supplied items with "4" and "NaN". Today ActualSupply is NaN. Afterwards the count throws FormatException, and its message quotes NaN together with the material number of that item.

I want one private helper that reads the quantity of a single item, used by all four sums. Repeating a blank test in four lambdas would be noisy and easy to get wrong in one of them. Filtering blank items out in the Where clauses would give the same sums, but it would mix the question of which items belong to a total with the question of how a quantity is read. The filters therefore stay exactly as they are, and so does the rule that an item whose is_return is neither 0 nor 1 is in no total.

Counting every unreadable string as 0 is tempting, since the count would then never fail, but I don't want it. A value like "abc" means something was entered or stored wrongly, and dropping it quietly would understate what was delivered or returned. Blank means nothing was entered, and null already counts as 0 today. So garbage keeps raising FormatException, now with the value and the material number in the text in place of the runtime's general message. A number too large for a float ends in that same exception, whichever way the runtime treats overflow.

For ordinary values nothing should move. Convert.ToSingle parses with the Float and AllowThousands styles, so I pass exactly those to float.TryParse along with the invariant culture. "2.5" still reads as 2.5, surrounding spaces are still tolerated, and a comma is still taken as a group separator. Changing how commas are read would be a separate decision, because it would alter totals that come out today.

The row built from an actual item in AddMaterialToProcessingList copies quantity_actual as it stands, so a blank would appear as an empty field beside a total that treats it as 0. I make the row carry "0" for null or blank and leave any other string untouched, without reformatting it. The code that adds scanned or entered items passes the actual item into this method and gets its row back, so it picks this up with no change. Whether anything downstream tells an empty quantity from "0" still has to be checked, though I think it is unlikely.

Tests should pin the blank cases first: null, "" and a string of spaces each add 0 while their neighbours still count, for supply and for return. Next, "abc", "NaN" and "Infinity" throw FormatException with the material number in the message. The example already in the comment should keep giving 2.5 and 6.5. Finally, a row made from a blank actual item should have quantityActual "0", and one made from "2.5" should keep "2.5". The comment on the sums has to state the new rule, since it now describes only part of the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a single delivery may be finalized, builds the rows shown in the delivery info
- * view, totals the actual supplied and returned quantities, and renders the print preview.
+ * view, totals the actual supplied and returned quantities (a blank quantity counts as 0), and
+ * renders the print preview.
  * ProcessFinalizeDelivery runs its checks in a fixed order and returns the first result that stops
  * it: cylinder lookup on the Impress backend, a non-zero total quantity, confirmation of "n" and
  * "h" materials, then a pending-order or DIFOT step. The methods share the controller's
@@ -43,17 +44,17 @@
             // Sums quantity_actual, parsed with the invariant culture so "2.5" reads the same on
             // any device, over confirmed returns of type "n" or "h". For example, a confirmed "n"
             // return of "2.5", an unconfirmed "h" return of "1" and another return of "3" give 2.5
-            // here and 6.5 in ActualReturn. A quantity string that is not a number throws
-            // FormatException.
-            var ActualReturnNICC = items.Where(x => (x.material_type == "n" || x.material_type == "h") && (x.is_return == 1 && x.is_confirmed == 1)).Sum(s => Convert.ToSingle(s.quantity_actual, CultureInfo.InvariantCulture)); ;
+            // here and 6.5 in ActualReturn. A blank quantity counts as 0, and one that is not a
+            // finite number throws FormatException.
+            var ActualReturnNICC = items.Where(x => (x.material_type == "n" || x.material_type == "h") && (x.is_return == 1 && x.is_confirmed == 1)).Sum(s => ParseItemQuantityActual(s));
             // Counts every return, whatever its type or confirmation.
-            var ActualReturn = items.Where(x => x.is_return == 1).Sum(s => Convert.ToSingle(s.quantity_actual, CultureInfo.InvariantCulture));
+            var ActualReturn = items.Where(x => x.is_return == 1).Sum(s => ParseItemQuantityActual(s));
 
 
             // This is the supply counterpart of the sums above, using is_return == 0. An item
             // whose is_return is neither 0 nor 1 falls into none of the four totals.
-            var ActualSupplyNICC = items.Where(x => (x.material_type == "n" || x.material_type == "h") && (x.is_return == 0 && x.is_confirmed == 1)).Sum(s => Convert.ToSingle(s.quantity_actual, CultureInfo.InvariantCulture));
-            var ActualSupply = items.Where(x => x.is_return == 0).Sum(s => Convert.ToSingle(s.quantity_actual, CultureInfo.InvariantCulture));
+            var ActualSupplyNICC = items.Where(x => (x.material_type == "n" || x.material_type == "h") && (x.is_return == 0 && x.is_confirmed == 1)).Sum(s => ParseItemQuantityActual(s));
+            var ActualSupply = items.Where(x => x.is_return == 0).Sum(s => ParseItemQuantityActual(s));
 
 
             
@@ -61,6 +62,31 @@
             // match the keys that ProcessFinalizeDelivery reads.
             return GetControllerResult(LNGControllerResult.ResultCode.Ok, null, new Dictionary<string, object> { { "ActualReturnNICC", ActualReturnNICC }, { "ActualReturn", ActualReturn }, { "ActualSupplyNICC", ActualSupplyNICC }, { "ActualSupply", ActualSupply } });
 
+        }
+
+        /// <summary>
+        /// To read the actual quantity of one item for the totals.
+        /// </summary>
+        /// <param name="item">actual item</param>
+        private static float ParseItemQuantityActual(DeliveryItemActual item)
+        {
+            // Nothing entered means nothing delivered or returned.
+            if (String.IsNullOrWhiteSpace(item.quantity_actual))
+            {
+                return 0;
+            }
+
+            // "NaN" and "Infinity" parse as floats but would spoil every total they are added to,
+            // so they are refused like any other text that is not a number.
+            float quantity;
+            if (!float.TryParse(item.quantity_actual, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out quantity)
+                || float.IsNaN(quantity) || float.IsInfinity(quantity))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Actual quantity \"{0}\" of material {1} is not a valid number.", item.quantity_actual, item.material_number));
+            }
+
+            return quantity;
         }
 
         /// <summary>
@@ -87,7 +113,8 @@
                     plannedItemId = dataAccessManager.GetDeliveryItemPlannedIdByMaterialID(ListMaterial.Id, dataAccessManager.GetDeliveryId(deliveryNumber), isReturn, ""),
                     actualitemId = deliveryItemActual.id,
                     barcode = deliveryItemActual.barcode,
-                    quantityActual = deliveryItemActual.quantity_actual,
+                    // A blank quantity is shown as "0", the value it has in the totals.
+                    quantityActual = String.IsNullOrWhiteSpace(deliveryItemActual.quantity_actual) ? "0" : deliveryItemActual.quantity_actual,
                     quantityPlanned = 0,
                     material_number = deliveryItemActual.material_number,
                     material_description = mat_desc,
